The advertising reward rows always show and grant exactly the amounts written in the fixed table, so running a double gold and soul event means changing the table itself. We want the program to be able to raise the gold and soul amounts of a row by a whole-number factor, before or after the row is filled. The row must show the raised amount, grant that same amount, and be able to mark itself as boosted. Runes, stones, potions and summon items keep their table counts. Factors below one count as one, and rows nobody boosts behave as today.

SetAdvertising picks an item index and a count from a fixed table and passes both straight to m_itemIcon.SetIcon. The amounts are literals, and nothing between the table and the icon can alter them. The comments describe gold and soul rising group by group, from 3000/1500 up to 100000/50000, so these two currencies are the natural target for a temporary bonus. Today the only way to give one is to rewrite the table and then put it back.

The icon is more than decoration here. RecieveReward hands m_itemIcon._itemIndex and m_itemIcon._itemNum to the inventory, so whatever count the icon was given is what the player gets. That helps me: if the multiplied count goes into SetIcon, the displayed and granted amounts agree without any arithmetic in RecieveReward. Multiplying at grant time instead would leave the row promising 3000 while granting 6000, and doing it in both places would risk multiplying twice.

The icon cannot be the only record any more, though. If a multiplier arrives after the row is filled and I scale the count the icon holds, setting 2 twice would turn 3000 into 6000 and then 12000, and going back to 1 would not restore anything. So the row keeps the table's item index and count in m_tableItemIndex and m_tableItemNum, and ShowReward always computes from those. The icon remains the record of what is granted, and the new fields are the record of what the table says.

I make the multiplier a separate setter, SetCurrencyMultiplier, and leave SetAdvertising with its single argument. AdvertisingPanel calls list.SetAdvertising( i ), and that call keeps compiling and keeps its result because the multiplier starts at 1. A separate setter also lets a bonus begin or end while rows are already on screen, without the caller having to supply the index again. The value belongs to the row and survives a later SetAdvertising, so the two calls can come in either order.

To decide which entries scale, I compare the item index with those of "Gold" and "Soul", using the same Util lookup that the table uses. The position inside a group of five would also work, since each group opens with gold and then soul, but that ties the bonus to the layout and would quietly boost the wrong item if somebody reordered the table. The lookup only runs when the multiplier is above 1, because that comparison comes first in the condition, so an ordinary row does no extra lookups.

Take index 0 with a multiplier of 2. At present the icon receives gold with a count of 3000, and RecieveReward adds 3000. With the new code m_tableItemNum holds 3000, ShowReward sends 6000 to the icon, and RecieveReward adds 6000. Setting the multiplier back to 1 sends 3000 again. Index 24, whose count is 1, is a summon item, so IsCurrency is false and the icon still gets 1 under the same multiplier of 2.

Low values need a rule. A multiplier of 0 would make a gold row grant nothing, and a negative one would pass a negative count to AddItem, which is hardly what a bonus means. Mathf.Max(1, multiplier) turns both into the plain table amount. At the top end, the largest currency entry is 100000, so an int overflows only with a factor above 21474, and I do not add a ceiling for that.

The setter may run before the row has been filled. In that case m_tableItemNum is still 0, so it only stores the value and leaves the icon alone; the next SetAdvertising applies it. An index outside the table also leaves the count at 0. SetAdvertising still sends that zero count to the icon as it does now, and a later multiplier has nothing to redraw. Rows already received are a matter for the caller: the multiplier is per row, so a caller who wants an old row to keep showing its plain amount leaves that row at 1.

Players should be able to tell why an amount is higher, so I add m_currencyBonusSprite, switched through its gameObject just as the received marker is. Existing prefabs will not have it assigned, which is why ShowReward checks it for null and carries on. It is shown only when an entry is really multiplied, so a summon row stays unmarked even with a multiplier of 2, and going back to 1 hides it again.

A test should pin down the icon count and the granted count together for a gold row, a soul row and a summon row at multipliers 1 and 2. It should also call the setter before and after SetAdvertising and expect the same count, set 2 twice and still expect 6000 for index 0, and check that 0 and -1 give 3000. One case should run with the marker unassigned, because that is the state the current prefab is probably in.

@@ -1,7 +1,8 @@
 /*
  * Shows one entry of a fixed 25-entry advertising reward table and grants it. SetAdvertising turns
  * a zero-based index into an item name and quantity, shows them in the item icon, and labels the
- * entry with its one-based number. SetRecieve toggles the received marker. RecieveReward adds
+ * entry with its one-based number. SetCurrencyMultiplier raises the gold and soul amounts that the
+ * entry shows and grants. SetRecieve toggles the received marker. RecieveReward adds
  * whatever item and count the icon currently holds to the inventory, so SetAdvertising must run
  * before it. An index outside 0–24 matches no case and leaves item index 0 with count 0.
  */
@@ -12,6 +13,14 @@
     public ItemIcon m_itemIcon;
     public CustomLabel m_numRewardLabel;
     public UISprite m_recieveRewardSprite;
+    // Optional marker for an entry whose amount is multiplied. It may stay unassigned.
+    public UISprite m_currencyBonusSprite;
+
+    // Scales gold and soul only. 1 leaves the table amounts as they are.
+    private int m_currencyMultiplier = 1;
+    // The table entry for the current index, before the multiplier.
+    private int m_tableItemIndex = 0;
+    private int m_tableItemNum = 0;
 
     public void SetAdvertising(int arrayIndex)
     {
@@ -23,6 +32,7 @@
         // The table runs in five groups of five. Each group opens with gold, then soul at half the
         // gold amount, both rising group by group (3000/1500, 10000/5000, 30000/15000,
         // 50000/25000, 100000/50000). Each group ends with two other items and then a summon item.
+        // The gold and soul amounts here are the ones before the currency multiplier.
         switch (arrayIndex)
         {
             case 0:
@@ -130,9 +140,49 @@
                 itemNum = 1;
                 break;
         }
+        // Kept apart from the icon, so a later multiplier always starts from the table amount.
+        m_tableItemIndex = itemIndex;
+        m_tableItemNum = itemNum;
+        ShowReward();
+    }
+
+    // Multiplies the gold and soul amounts of this row, for example by 2 for a double reward event.
+    // It can be called before or after SetAdvertising and stays in force until it is set again.
+    // Values below 1 count as 1, so the row never gives less than the table says.
+    public void SetCurrencyMultiplier(int multiplier)
+    {
+        m_currencyMultiplier = Mathf.Max(1, multiplier);
+
+        // Every table entry has a count of at least 1, so 0 means there is nothing to redraw.
+        if (m_tableItemNum > 0)
+        {
+            ShowReward();
+        }
+    }
+
+    private void ShowReward()
+    {
+        int itemNum = m_tableItemNum;
+        bool isMultiplied = m_currencyMultiplier > 1 && IsCurrency(m_tableItemIndex);
+        if (isMultiplied)
+        {
+            itemNum *= m_currencyMultiplier;
+        }
+
         // The icon stores this index and count, and RecieveReward reads them back from it, so the
-        // icon is the only record of which reward this row grants.
-        m_itemIcon.SetIcon(itemIndex, itemNum, null);
+        // amount shown is always the amount granted.
+        m_itemIcon.SetIcon(m_tableItemIndex, itemNum, null);
+
+        if (m_currencyBonusSprite != null)
+        {
+            m_currencyBonusSprite.gameObject.SetActive(isMultiplied);
+        }
+    }
+
+    private bool IsCurrency(int itemIndex)
+    {
+        return itemIndex == Util.ChangeFromItemNameToItemIndex("Gold")
+            || itemIndex == Util.ChangeFromItemNameToItemIndex("Soul");
     }
 
     public void SetRecieve(bool recieve)
@@ -144,7 +194,7 @@
     public void RecieveReward()
     {
        // Uses the icon's stored item index and count. Without a prior SetAdvertising call, it adds
-       // whatever the icon last held.
+       // whatever the icon last held. The count already includes any currency multiplier.
        UserInfo.Instance.invenData.AddItem(m_itemIcon._itemIndex, m_itemIcon._itemNum);
     }
 }
